Every change in the playbook editor goes straight into the team's lists, and nothing can be taken back. A play removed by mistake has to be added again with its frequency re-entered, and deleting a playbook also loses the playcalling preferences that name it.

Let the user undo and redo, step by step, everything done since the form opened: creating or deleting a playbook, adding or removing a play. Offer both as buttons and as Ctrl+Z and Ctrl+Y, except while typing in the name or frequency box. Each step should show the playbook it concerns, or an empty editor if none was open. A fresh change drops whatever could still be redone.

The form works directly on the team. The comment on _team says so outright: changes go straight into its lists, with no copy to roll back to. All four operations follow that pattern. Creating calls _team.Playbooks.Add, adding a play calls playbook.AddPlay, removing one calls playbook.Plays.Remove, and deleting a playbook removes matching entries from both preference lists and then the playbook itself.

Deletion costs the most. One OK in the warning box and the playbook, its plays, and every offensive and defensive preference whose Playbook equals its name are gone. Creating a playbook with the same name gives an empty one, and nothing in this form puts the preferences back. Removing a play is milder, but the frequency on that copy goes with it, so a misclick means finding the play again and remembering the number.

The obvious alternative is to edit a copy of the team and write it back on closing. I don't want that here. The handlers, the binding of selected_plays to playbook.Plays and the closing check all assume the real lists, so every one of them would need rethinking, and a caller that holds the team while the form is open would see different timing. Undoing in place leaves the way changes are applied alone.

I also prefer a linear history to a separate way of restoring a deleted playbook. Suppose someone deletes a playbook called Base and then creates a new one called Base. A free-standing restore would leave two playbooks with one name, and the handlers look playbooks up by name. With ordered steps, the second Base has to be undone before the first can return, so the clash never arises.

For each step I record the state before and the state after. CaptureState copies the contents of the team's playbook list, both preference lists and the Plays list of every playbook, along with the name selected in available_playbooks. What it returns puts those contents back into the same list objects. Keeping the list objects matters, because selected_plays is bound to playbook.Plays itself and other code probably holds the team's lists too.

The copies are shallow, and that is enough. The add handler sets Frequency on the clone before calling AddPlay, and none of the recorded operations alters a play that is already in a playbook. Putting the same Play object back therefore brings back its frequency and its position. I do rely on AddPlay changing nothing in the playbook that matters beyond its Plays list. That is probably so, since removal already works on Plays directly, but it has to be checked.

Take a playbook holding plays A, B and C with frequencies 3, 5 and 2. Under the present lines, removing B leaves A and C, and the only way back is to add B again with whatever the spinner says; if it still reads 1, B comes back at 1. Under the new lines the step holds the earlier contents, so undo gives A, B and C in that order, B being the same object with frequency 5. Redo then gives A and C again.

Now take deletion of a playbook named by two offensive preferences and one defensive preference. Today all three are removed together with the playbook. With the new lines the state is captured after the user confirms and before the first loop runs, so one undo brings back the playbook and all three preferences at their old indexes. Order may well matter in those lists, which is why I restore whole contents instead of appending what was removed. Cancelling the warning records nothing.

Storing both sides, rather than capturing the redo state at the moment of undo, settles what the user ends up looking at. Say a play is added to Red and the user then opens Blue. Undo reopens Red, because Red was selected when the change was made. Were the redo state captured at that point, it would remember Blue, and redo would alter Red out of sight. The after state is recorded with the change itself, so redo opens Red as well. For a creation, undo goes back to whatever was open before; for a deletion, redo leaves nothing open.

That last case needs care on screen. Leaving the play list and name of a playbook that no longer exists would mislead, so when a step ends with nothing open the editor binds empty lists and blanks the name. I bind an empty list instead of null because a list control resets its DisplayMember when its data source becomes null, and the play list would then lose its column.

Undo also exposes an ordering problem in RefreshAvailableFormations. It assigns DataSource first and refreshes the CurrencyManager afterwards. That holds while only the bound list ever changes, but undo can shorten the list of a playbook that is not open. If Red had six plays with index 5 current, the user moved to Blue, and undo took Red back to five, the manager for Red might still report position 5 when the list box binds to it, and selecting index 5 of five items throws. Refreshing the manager for playbook.Plays before binding corrects the position first. When the list is already bound, the refresh makes the list box read it again just as it does now.

The buttons name the step they would act on, such as "Undo delete playbook", and are disabled when there is nothing to act on. The keyboard route goes through their click, so a disabled button means the key does nothing. textBox1 and the frequency spinner are excluded so that Ctrl+Z there keeps its usual text meaning. The new captions are plain literals, since I have no StringTable entries for them. The wording of the delete warning stays, though it is worth reading once more beside an undo button.

The closing check stays as it is. Undo actually gives the user one more way past it, because a half-built playbook can be stepped back to the state it had when the form opened, and I mend the comment there to say so. The history lives in the form, so it ends with it. The constructor keeps its signature, and StrategyForm, which creates the form with a team and disposes it afterwards, needs nothing new. I assume the form is shown modally; if something else could edit the same lists meanwhile, a restore would overwrite that work.

Tests should pin down the round trips. Deleting a playbook and undoing should give back the same playbook instance, the same play order and the same preferences in both lists, and redo should remove them again. Removing a play from the middle and undoing should restore its index and Frequency. A change made after an undo should leave redo disabled. The most valuable case is the awkward one: add a play, select the last row, open another playbook, undo, and check that the first playbook opens with one play fewer and no exception.

@@ -4,8 +4,9 @@
  * chosen frequency, removes plays, or deletes the playbook. Every handler finds the working
  * playbook by matching the name selected in available_playbooks against _team.Playbooks, changes
  * it, then calls RefreshAvailableFormations to rebind both play lists. Deleting a playbook also
- * drops the team's playcalling preferences that name it. Closing is cancelled while any team
- * playbook reports IsValid false.
+ * drops the team's playcalling preferences that name it. Each creation, deletion, added play and
+ * removed play is recorded as a step, which the user can undo and redo until the form closes.
+ * Closing is cancelled while any team playbook reports IsValid false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
 public sealed class PlaybookEditorForm : DraggableForm
 {
     /// <summary>
-    /// Changes made in this form go straight into this team's lists, with no copy to roll back to.
+    /// Changes made in this form go straight into this team's lists. The recorded steps remember
+    /// what the lists held before and after each change.
     /// </summary>
     private readonly Team _team;
+
+    /// <summary>
+    /// Steps that can be undone, the latest on top.
+    /// </summary>
+    private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+
+    /// <summary>
+    /// Steps that were undone and can be redone. A new change empties this stack.
+    /// </summary>
+    private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+    private Button undo;
+    private Button redo;
     private System.ComponentModel.IContainer components;
     private NumericUpDown frequency;
     private ComboBox available_playbooks;
@@ -90,10 +104,12 @@
             MessageBox.Show(StringTable.efe(805524079));
             return;
         }
+        MethodInvoker before = CaptureState();
         Playbook playbook = new Playbook { Name = textBox1.Text.Trim(), Type = comboBox1.SelectedItem.ToString() };
         _team.Playbooks.Add(playbook);
         RefreshAvailablePlaybooks();
         available_playbooks.SelectedItem = textBox1.Text.Trim();
+        RecordStep("create playbook", before);
     }
 
     /// <summary>
@@ -158,8 +174,10 @@
             if (playbook == null)
                 return;
 
+            // Undo can shorten the list of a playbook that is not open, so the list's current
+            // position is brought back into range before the list box binds to it.
+            ((CurrencyManager)selected_plays.BindingContext[playbook.Plays]).Refresh();
             selected_plays.DataSource = playbook.Plays;
-            ((CurrencyManager)selected_plays.BindingContext[selected_plays.DataSource]).Refresh();
 
             selected_plays.Enabled = true;
             available_plays.Enabled = true;
@@ -195,7 +213,9 @@
             Play check = playbook.Plays[index];
             if (check.DisplayValue == play.DisplayValue)
             {
+                MethodInvoker before = CaptureState();
                 playbook.Plays.Remove(check);
+                RecordStep("remove play", before);
                 break;
             }
         }
@@ -237,7 +257,10 @@
         var play = GameDataUtilities.DeepClone(selected_play);
 
         play.Frequency = Convert.ToInt32(frequency.Value);
+
+        MethodInvoker before = CaptureState();
         playbook.AddPlay(play);
+        RecordStep("add play", before);
 
         RefreshAvailableFormations();
     }
@@ -260,6 +283,9 @@
         }
         if (MessageBox.Show(StringTable.efe(805526870), StringTable.efe(805507440), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
         {
+            // Captured before the loops, so that undo brings the preferences back as well.
+            MethodInvoker before = CaptureState();
+
             for (int index = _team.OffensivePlaycallingPreferences.Count - 1; index >= 0; index--)
             {
                 PlayCallingPreference pref = _team.OffensivePlaycallingPreferences[index];
@@ -276,14 +302,170 @@
             }
             _team.Playbooks.Remove(playbook);
             RefreshAvailablePlaybooks();
-        }
+            RecordStep("delete playbook", before);
+        }
+    }
+
+    /// <summary>
+    /// One change made by the user, with what it takes to go back to the state before it and
+    /// forward to the state after it.
+    /// </summary>
+    private sealed class EditStep
+    {
+        public readonly string Description;
+        public readonly MethodInvoker Undo;
+        public readonly MethodInvoker Redo;
+
+        public EditStep(string description, MethodInvoker undo, MethodInvoker redo)
+        {
+            Description = description;
+            Undo = undo;
+            Redo = redo;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the team's playbooks, the plays in each of them, both preference lists and the
+    /// name of the open playbook. Invoking the result puts all of that back. The plays themselves
+    /// are not copied, because this form never changes a play once it is in a playbook.
+    /// </summary>
+    private MethodInvoker CaptureState()
+    {
+        string open = available_playbooks.SelectedItem == null ? null : available_playbooks.SelectedItem.ToString();
+
+        List<MethodInvoker> restores = new List<MethodInvoker>
+        {
+            CaptureList(_team.Playbooks),
+            CaptureList(_team.OffensivePlaycallingPreferences),
+            CaptureList(_team.DefensivePlaycallingPreferences)
+        };
+
+        foreach (Playbook playbook in _team.Playbooks)
+        {
+            restores.Add(CaptureList(playbook.Plays));
+        }
+
+        return () =>
+        {
+            foreach (MethodInvoker restore in restores)
+            {
+                restore();
+            }
+            OpenPlaybook(open);
+        };
+    }
+
+    /// <summary>
+    /// Remembers what a list holds, in order. Invoking the result refills the same list object, so
+    /// whatever is bound to it or holds it stays connected.
+    /// </summary>
+    private static MethodInvoker CaptureList<T>(IList<T> list)
+    {
+        List<T> saved = list.ToList();
+
+        return () =>
+        {
+            list.Clear();
+
+            foreach (T item in saved)
+            {
+                list.Add(item);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Called right after a change, while the playbook it concerns is still the selected one, so
+    /// that redo opens that playbook again.
+    /// </summary>
+    private void RecordStep(string description, MethodInvoker before)
+    {
+        _undoSteps.Push(new EditStep(description, before, CaptureState()));
+        _redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Refills the playbook list and opens the named playbook, or empties the editor if the name
+    /// is null.
+    /// </summary>
+    private void OpenPlaybook(string playbookName)
+    {
+        RefreshAvailablePlaybooks();
+
+        if (playbookName != null)
+        {
+            available_playbooks.SelectedItem = playbookName;
+            return;
+        }
+
+        // Empty lists are bound instead of null, because a null DataSource also resets
+        // DisplayMember.
+        selected_plays.DataSource = new List<Play>();
+        available_plays.DataSource = new List<Play>();
+        name.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Each button names the step it would act on and is disabled when there is none.
+    /// </summary>
+    private void RefreshHistoryButtons()
+    {
+        undo.Enabled = _undoSteps.Count > 0;
+        undo.Text = _undoSteps.Count > 0 ? "Undo " + _undoSteps.Peek().Description : "Undo";
+        redo.Enabled = _redoSteps.Count > 0;
+        redo.Text = _redoSteps.Count > 0 ? "Redo " + _redoSteps.Peek().Description : "Redo";
+    }
+
+    private void undo_Click(object sender, EventArgs e)
+    {
+        if (_undoSteps.Count == 0)
+            return;
+
+        EditStep step = _undoSteps.Pop();
+        step.Undo();
+        _redoSteps.Push(step);
+        RefreshHistoryButtons();
+    }
+
+    private void redo_Click(object sender, EventArgs e)
+    {
+        if (_redoSteps.Count == 0)
+            return;
+
+        EditStep step = _redoSteps.Pop();
+        step.Redo();
+        _undoSteps.Push(step);
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Ctrl+Z and Ctrl+Y press the undo and redo buttons. The two boxes the user types in keep
+    /// these keys for their own text while they have the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!textBox1.Focused && !frequency.ContainsFocus)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                undo.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                redo.PerformClick();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
     /// Only the first invalid playbook is reported. Its Type is compared with the two strings
     /// offered in comboBox1, and only the first type's message includes the league's run and pass
-    /// minimums. The close is cancelled in either case, so the user must fix or delete the playbook
-    /// before leaving.
+    /// minimums. The close is cancelled in either case, so the user must fix or delete the
+    /// playbook, or undo the changes that made it invalid, before leaving.
     /// </summary>
     private void Playbooks_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -340,6 +522,8 @@
         this.name = new Label();
         this.button2 = new Button();
         this.label5 = new Label();
+        this.undo = new Button();
+        this.redo = new Button();
         ((System.ComponentModel.ISupportInitialize)(this.frequency)).BeginInit();
         this.panel1.SuspendLayout();
         this.SuspendLayout();
@@ -582,6 +766,36 @@
         this.label5.TabIndex = 30;
         this.label5.Text = StringTable.efe(805525897);
         // 
+        // undo
+        // 
+        this.undo.BackColor = System.Drawing.SystemColors.Control;
+        this.undo.Enabled = false;
+        this.undo.FlatStyle = FlatStyle.System;
+        this.undo.Font = new System.Drawing.Font(StringTable.efe(805504744), 8.25F);
+        this.undo.Location = new System.Drawing.Point(21, 73);
+        this.undo.Margin = new Padding(4);
+        this.undo.Name = "undo";
+        this.undo.Size = new System.Drawing.Size(205, 26);
+        this.undo.TabIndex = 31;
+        this.undo.Text = "Undo";
+        this.undo.UseVisualStyleBackColor = false;
+        this.undo.Click += new EventHandler(this.undo_Click);
+        // 
+        // redo
+        // 
+        this.redo.BackColor = System.Drawing.SystemColors.Control;
+        this.redo.Enabled = false;
+        this.redo.FlatStyle = FlatStyle.System;
+        this.redo.Font = new System.Drawing.Font(StringTable.efe(805504744), 8.25F);
+        this.redo.Location = new System.Drawing.Point(243, 73);
+        this.redo.Margin = new Padding(4);
+        this.redo.Name = "redo";
+        this.redo.Size = new System.Drawing.Size(205, 26);
+        this.redo.TabIndex = 32;
+        this.redo.Text = "Redo";
+        this.redo.UseVisualStyleBackColor = false;
+        this.redo.Click += new EventHandler(this.redo_Click);
+        // 
         // PlaybookEditorForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -597,6 +811,8 @@
         this.Controls.Add(this.button1);
         this.Controls.Add(this.available_playbooks);
         this.Controls.Add(this.player);
+        this.Controls.Add(this.undo);
+        this.Controls.Add(this.redo);
         this.DoubleBuffered = true;
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.Margin = new Padding(4);
